GUISlider accepts settings it cannot honour and then misbehaves silently. A Snap that is NaN, negative or larger than the whole 0 to 1 range is stored without complaint. A NaN CurrentVal can be stored as the value, and one image can serve as both Track and Marker. Each of these should fail at the assignment with an argument exception that says what is wrong, leaving the slider as it was. A valid but extremely small Snap must not throw the value to the wrong end, and a touch that yields no usable position should be ignored. Out-of-range CurrentVal values must still be clamped.

The slider promises a value between 0 and 1, optionally moved in steps, but its setters take whatever they are given. The Snap setter is a bare assignment, and the CurrentVal setter passes its input straight to SnapValue. When a caller gets the arithmetic wrong, nothing happens at the faulty line. The symptom turns up later, as a slider that does not move or a value that is not a number, and by then the cause is hard to trace.

Snap is the worst of these. SnapValue divides by the step, rounds to an integer and multiplies back. If someone writes 25 meaning 25 percent, a value of 1 gives 0.04, which rounds to 0, so every value ends at 0 and the slider is stuck. If someone computes the step as 1 divided by a count that happens to be zero, the step is infinity: 0.5 divided by infinity is 0, and 0 times infinity is NaN, which Mathf.Clamp01 passes through because neither of its comparisons holds.

A negative or NaN step fails more quietly. The condition m_snap > 0.0f is false for both, so snapping is simply switched off. The documented way to ask for that is 0, so a negative number almost certainly comes from a mistake in the caller. I reject it too, and the message points to 0 as the value to use. Any caller that relies on a negative step to mean none will now get an exception; I consider that part of the request, but it is worth searching the program for such an assignment before merging.

For the upper limit I choose 1, the length of the range. A step somewhat above 1 does still work after a fashion today, giving only 0 or 1, but it does so by rounding and clamping rather than by intent, and a step of exactly 1 expresses the same thing. Infinity is above 1, so the same check catches it, and NaN gets its own check because it fails every comparison. Each check runs before m_snap is written, so a refused step leaves the previous one in force.

CurrentVal needs a narrower rule. Values such as 1.2 or -0.5 are clamped by SnapValue now, and callers may well lean on that, so they stay legal, as do the infinities, which clamp to an end. Only NaN has no sensible place in the range. Without a step it is stored as it is; with a step it is cast to an integer whose value the language does not define, so the result is arbitrary. Throwing in the setter is clearer than quietly picking 0, because a chosen 0 looks like a real setting.

Silently correcting bad input, for example by clamping the step to 1, is the obvious alternative, since the class already clamps values. I decide against it for the step. A value slightly outside the range has a natural nearest neighbour, while a step of 25 clamped to 1 would give a two-position slider nobody asked for, and the mistake would stay hidden. ArgumentOutOfRangeException also carries the offending number, which is usually enough to recognise the error in the calling code.

The two image properties have a related gap. Each setter first removes its own old image and then stores the new one, without looking at the other property. Suppose a caller assigns the current marker image to Track and afterwards gives Marker a different one. The second assignment runs Remove(m_marker), and m_marker is still the image that has just become the track, so the new track is probably taken off the slider while m_track goes on referring to it. Nothing at either line hints at this.

I therefore refuse an image that already plays the other role, in both setters, and do so before Remove runs. The order matters: a check after Remove would throw with the old image already gone. Null stays allowed, because clearing an image is legitimate and both properties can be null together. Whoever wants to move an image from one role to the other clears the first property and then assigns the second, and the message names the property that holds it.

A small positive step is valid input, so it should not throw, yet it breaks too. With a step of 1e-10 and a value of 1 the quotient is about 1e10, more than an int can hold. The conversion is then undefined, and where it yields the lowest int the product is negative and clamps to 0, the wrong end. Rounding with Mathf.Round keeps the count as a float, so the same input comes out at about 1. If the quotient overflows even a float, the step is too fine to matter and I leave the clamped value unsnapped.

Ordinary steps must not shift. With a step of 0.25 and a value of 0.6 the quotient is 2.4, which rounds to 2 and gives 0.5, both under the present expression and under the new one. Mathf.Round and Mathf.RoundToInt treat halves alike, so ties fall the same way as well.

The touch path computes its own position from _x and the rectangle and does not go through the CurrentVal setter. If either is not a number, the quotient is NaN, and without a step the comparison with m_currentVal is then always true, so NaN is stored. Here an exception would be the wrong answer, because the fault lies in a passing input or layout state and not in a caller's assignment. I skip such a touch, and the value stays where it is until a usable position arrives.

A test should pin down that Snap refuses NaN, -0.1, 25 and positive infinity while 0 and 1 pass, and that the earlier step survives a refusal. It should check that CurrentVal refuses NaN and keeps its old value, but still turns 1.2 into 1 and -0.5 into 0. A step of 1e-10 with a value of 1 should stay close to 1. For the images, assigning one to both properties should throw in either order, and the property assigned second should keep what it held before.

@@ -19,24 +19,56 @@
 			TextPadding = Vector2.zero;
 		}
 
-		/// The step the value moves in (0 for none).
+		/// The step the value moves in (0 for none, 1 at most).
+		/// Any other step throws an ArgumentOutOfRangeException and leaves the old one in force.
 		public float Snap
 		{
 			get { return m_snap; }
-			set { m_snap = value; }
+			set
+			{
+				if (float.IsNaN(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "GUISlider.Snap must be a number.");
+				}
+				if (value < 0.0f)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "GUISlider.Snap cannot be negative; use 0 for no snapping.");
+				}
+				if (value > 1.0f)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "GUISlider.Snap cannot be larger than 1, as the slider runs from 0 to 1.");
+				}
+				m_snap = value;
+			}
 		}
 
+		/// The value, clamped to 0 to 1 and moved to the nearest step.
+		/// NaN throws an ArgumentOutOfRangeException and leaves the old value in place.
 		public float CurrentVal
 		{
 			get { return m_currentVal; }
-			set { m_currentVal = SnapValue(value); }
+			set
+			{
+				if (float.IsNaN(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "GUISlider.CurrentVal must be a number.");
+				}
+				m_currentVal = SnapValue(value);
+			}
 		}
 
+		/// The image touched or dragged along. It cannot be the Marker's image as well.
 		public GUIImage Track
 		{
 			get { return m_track; }
 			set
 			{
+				// Checked before anything is removed, so that a refused image changes nothing.
+				if (value != null && value == m_marker)
+				{
+					throw new ArgumentException("This image is already the GUISlider's Marker; clear Marker first or give Track an image of its own.", "value");
+				}
+
 				Remove(m_track);
 				m_track = value;
 				if (m_track != null)
@@ -48,11 +80,18 @@
 			}
 		}
 
+		/// The image that sits at the value. It cannot be the Track's image as well.
 		public GUIImage Marker
 		{
 			get { return m_marker; }
 			set
 			{
+				// Checked before anything is removed, so that a refused image changes nothing.
+				if (value != null && value == m_track)
+				{
+					throw new ArgumentException("This image is already the GUISlider's Track; clear Track first or give Marker an image of its own.", "value");
+				}
+
 				Remove(m_marker);
 				m_marker = value;
 				if (m_marker != null)
@@ -67,7 +106,14 @@
 			_value = Mathf.Clamp01(_value);
 			if (m_snap > 0.0f)
 			{
-				_value = Mathf.Clamp01(Mathf.RoundToInt(_value / m_snap) * m_snap);
+				// Counted as a float, since a very small step gives more steps than an int can hold.
+				float steps = Mathf.Round(_value / m_snap);
+
+				// A step too fine even for a float makes no difference to the value.
+				if (!float.IsInfinity(steps))
+				{
+					_value = Mathf.Clamp01(steps * m_snap);
+				}
 			}
 			return _value;
 		}
@@ -123,7 +169,14 @@
 				return;
 			}
 
-			float value = SnapValue((_x - rect.X) / rect.Width);
+			// A touch or rectangle that is not a number gives no position, so the value stays where it is.
+			float position = (_x - rect.X) / rect.Width;
+			if (float.IsNaN(position))
+			{
+				return;
+			}
+
+			float value = SnapValue(position);
 			if (value != m_currentVal)
 			{
 				m_currentVal = value;
